The debug shortcut that unlocks all progress is written out twice in Update. Holding P and touching SubmitPlayrPrefs each run their own list of more than fifty PlayerPrefs writes: eight stage and unlock keys, then MissionDoneMemory entries 0 to 44. The two copies already differ by one key, ViewRatingPanel, and adding or renaming a stage key means editing both and keeping them in step by hand. I want the unlock defined once, so both triggers clearly share it. Each trigger must still write exactly the keys it writes today, in the same order, with the same per-frame and per-touch timing.

Update has two triggers for one job. The first runs while P is held: it logs "fdf", then sets StageOneIsDone, CrouchBuyingAvailable, StageTwoIsDone, JummpingBuyingAvailable, StageThreeIsDone, ScopeAvailability, StageFourIsDone, StageFiveIsDone and ViewRatingPanel to 1. After that it sets MissionDoneMemory[0] through MissionDoneMemory[44] to 1, one literal line per index. The second runs for each touch in its Began phase that lands on SubmitPlayrPrefs. It writes the same eight named keys and the same 45 mission keys, and leaves out ViewRatingPanel. Together that is roughly a hundred nearly identical lines.

The problem is duplication, not a wrong result. The only real difference between the copies is one key, and it is hidden among fifty lines that look the same. Anyone who adds a stage must find both lists and put the new key in the same spot in each. The mission keys are worse: going from 45 to 46 means a new literal line in two places, and updating the comment on MissionDoneMemory as well. These names also matter outside this block. IncreaseFpsSpeed reads StageOneIsDone, StageTwoIsDone and StageFourIsDone, and JumpingUpgrade reads JummpingBuyingAvailable. A typo in just one copy would let one trigger unlock something the other does not, and nothing would show it.

My plan is to keep the named keys in one ordered table, kept on the class as a static readonly string array. The number of mission entries becomes a named constant set to 45. One private method then writes everything in the current order: every table key, then ViewRatingPanel only when its argument asks for it, then MissionDoneMemory entries 0 up to the constant. The P branch keeps its Debug.Log and calls the method with true. The touch branch calls it with false. I keep the comments that explain each branch, since they still describe what each trigger does.

Order matters here, because a short MissionDoneMemory array throws partway through. In the present lines ViewRatingPanel comes right after StageFiveIsDone and before MissionDoneMemory[0]. StageFiveIsDone is the last entry in my table, and the method writes ViewRatingPanel after the table loop and before the mission loop, so the order is unchanged. The table lists the other eight keys in exactly the order both copies use now, including the JummpingBuyingAvailable spelling, which JumpingUpgrade depends on.

An obvious alternative is to loop over MissionDoneMemory.Length rather than a fixed 45. That looks tidier, but it changes behaviour. An inspector array of 60 keys would start having all 60 written, where today only the first 45 are. An array of 30 would stop throwing IndexOutOfRangeException, while the field's comment says it throws today. Scenes may well carry longer arrays on purpose. So I keep the bound at 45 and only give it a name. Widening it can be a separate decision.

I also rule out making the key table a public serialized field. Unity would then let each scene override it, and these names are a contract with other methods in this class and probably with other scripts. A scene override would quietly break that. Unity does not serialize a static readonly field or a const, so the scene and prefab data are untouched. The class is marked System.Serializable, but that affects only instance fields, so these additions do not show up there either.

Someone might also suggest turning GetKey into GetKeyDown, so holding P stops rewriting 54 keys on every frame. The comment on that branch states the per-frame repeat as current behaviour, and the task asks for no change in timing, so I leave it.

The touch branch carries a second awkwardness. Its for loop has no braces, and its body is two nested ifs split by blank lines with mismatched indentation, which is why a comment is needed to say what the loop covers. Since I am rewriting that block anyway, I give the loop braces and join the two conditions with &&. The && short-circuits, so HitTest still runs only when the phase is Began, exactly as the nested ifs did, and the body still runs at most once per qualifying touch. The outer test on Input.touches.Length stays as it is. The comment describing the loop body as two nested ifs would now be wrong, so I reword it to describe the combined test, and I keep the point that a held finger fires only once.

Here is one example. With MissionDoneMemory holding 45 keys, holding P for one frame today writes nine named keys and then 45 mission keys, 54 writes in all. The touch path writes eight and 45, 53 in all. With the new lines the P call passes true, so the method writes eight table keys, ViewRatingPanel and 45 mission keys, again 54. The touch call passes false, giving 53. The same keys are set to the same value in the same order.

A second example uses 30 entries. Today either branch writes its named keys and mission keys 0 through 29, then MissionDoneMemory[30] throws IndexOutOfRangeException and the rest of Update is skipped. The new mission loop still runs from 0 to 44. It writes the same thirty keys and throws at index 30, after the same earlier writes. Nothing is caught, so the exception leaves Update just as it does now. The P branch throws before the touch branch is reached, also as now.

Two comments elsewhere need updating. The MissionDoneMemory summary says Update writes indices 0 to 44. That is still true through the helper, but I want it to point at the named constant, so the next person to change the count finds the related text. The JumpingUpgrade summary says JummpingBuyingAvailable is spelled as Update writes it. The spelling now lives in the table, so I point the comment there. The file header says Update sets the stage and mission keys in bulk while P is held or when SubmitPlayrPrefs is touched. That stays true, so I leave it. I place the new method after ShowSpeeds, at the end of the class, and the table and constant next to SubmitPlayrPrefs, the field the unlock depends on.

Nothing public changes. Update, Awake, JumpingUpgrade, IncreaseFpsSpeed, HideAvailabilityText and ShowSpeeds keep their names and signatures. Every public field keeps its name and type. The shop tests set SubmitPlayrPrefs, MissionDoneMemory, NeededCoins and the other fields directly and call IncreaseFpsSpeed and JumpingUpgrade, and those compile and behave as before. HideAvailabilityText is still invoked by name, and I do not touch it.

For tests, the useful thing to pin down is that the two triggers differ only by ViewRatingPanel. If the harness can simulate a Began touch on SubmitPlayrPrefs, a test should start from cleared PlayerPrefs, fire the touch, and check that all eight named keys and MissionDoneMemory[0] through [44] read 1 while ViewRatingPanel still reads 0. A P-key version should see ViewRatingPanel at 1. Another case should pass a 44-entry MissionDoneMemory and expect IndexOutOfRangeException, with StageFiveIsDone and MissionDoneMemory[43] already written. That pins both the write order and the bound of 45. A last check should confirm that a second Update call with the touch in a Moved phase writes nothing.

The method stays private and takes a single bool, because that one flag is the only real difference between the callers. If a third trigger ever needs a different subset, the table and the helper give it a clear place to go, without a third copy of the list.

@@ -17,6 +17,24 @@
 	/// on touch.
 	/// </summary>
 	public GUITexture SubmitPlayrPrefs;
+	/// <summary>
+	/// Stage and unlock keys the bulk unlock sets to 1, in the order they are written, before the
+	/// mission keys. Other methods read these exact spellings, JummpingBuyingAvailable included.
+	/// </summary>
+	static readonly string[] UnlockedStageKeys = {
+		"StageOneIsDone",
+		"CrouchBuyingAvailable",
+		"StageTwoIsDone",
+		"JummpingBuyingAvailable",
+		"StageThreeIsDone",
+		"ScopeAvailability",
+		"StageFourIsDone",
+		"StageFiveIsDone"
+	};
+	/// <summary>
+	/// Number of MissionDoneMemory entries the bulk unlock writes, starting at index 0.
+	/// </summary>
+	const int UnlockedMissionCount = 45;
     /// <summary>
     /// Coin prices: indices 0 to 3 are the four speed tiers in order and index 5 is the jump
     /// unlock, so the array needs at least six entries.
@@ -44,8 +62,8 @@
     public bool JumpBuyingDone;
     public UnityEngine.UI.Toggle JumpingToggle;
     /// <summary>
-    /// Update writes indices 0 to 44, so fewer than 45 entries throws IndexOutOfRangeException when
-    /// either unlock path runs.
+    /// The bulk unlock writes indices 0 to UnlockedMissionCount - 1 (0 to 44), so fewer than 45
+    /// entries throws IndexOutOfRangeException when either unlock path in Update runs.
     /// </summary>
     public string[] MissionDoneMemory;
     public UnityEngine.UI.Text Text_SpeedUpgradingLevel;
@@ -61,129 +79,22 @@
 		if(Input.GetKey(KeyCode.P))
 		{
 			Debug.Log ("fdf");
-			PlayerPrefs.SetInt ("StageOneIsDone",1);
-			PlayerPrefs.SetInt ("CrouchBuyingAvailable",1);
-			PlayerPrefs.SetInt ("StageTwoIsDone",1);
-			PlayerPrefs.SetInt ("JummpingBuyingAvailable",1);
-			PlayerPrefs.SetInt ("StageThreeIsDone",1);
-			PlayerPrefs.SetInt ("ScopeAvailability",1);
-			PlayerPrefs.SetInt ("StageFourIsDone",1);
-			PlayerPrefs.SetInt ("StageFiveIsDone",1);
-			PlayerPrefs.SetInt ("ViewRatingPanel",1);
-			PlayerPrefs.SetInt (MissionDoneMemory[0],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[1],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[2],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[3],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[4],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[5],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[6],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[7],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[8],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[9],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[10],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[11],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[12],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[13],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[14],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[15],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[16],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[17],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[18],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[19],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[20],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[21],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[22],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[23],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[24],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[25],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[26],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[27],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[28],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[29],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[30],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[31],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[32],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[33],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[34],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[35],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[36],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[37],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[38],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[39],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[40],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[41],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[42],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[43],1);
-			PlayerPrefs.SetInt (MissionDoneMemory[44],1);
-			
+			UnlockAllProgress(true);
 		}
 		
-		// The for loop's body is the two nested ifs below. Only a touch in its Began phase that
-		// lands on SubmitPlayrPrefs writes the keys, so a held finger fires once, not every frame.
+		// Only a touch in its Began phase that lands on SubmitPlayrPrefs writes the keys, so a
+		// held finger fires once, not every frame. HitTest runs only for Began touches.
 		if (Input.touches.Length >= 1)
 		{
 			for(int i = 0; i < Input.touchCount; i++ )
-			
-				if(Input.GetTouch(i).phase == TouchPhase.Began)
-			
-			if(SubmitPlayrPrefs.HitTest(Input.GetTouch(i).position))
 			{
-				// Same keys as the P branch except ViewRatingPanel, which is not set here.
-				PlayerPrefs.SetInt ("StageOneIsDone",1);
-				PlayerPrefs.SetInt ("CrouchBuyingAvailable",1);
-				PlayerPrefs.SetInt ("StageTwoIsDone",1);
-				PlayerPrefs.SetInt ("JummpingBuyingAvailable",1);
-				PlayerPrefs.SetInt ("StageThreeIsDone",1);
-				PlayerPrefs.SetInt ("ScopeAvailability",1);
-				PlayerPrefs.SetInt ("StageFourIsDone",1);
-				PlayerPrefs.SetInt ("StageFiveIsDone",1);
-				PlayerPrefs.SetInt (MissionDoneMemory[0],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[1],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[2],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[3],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[4],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[5],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[6],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[7],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[8],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[9],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[10],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[11],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[12],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[13],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[14],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[15],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[16],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[17],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[18],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[19],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[20],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[21],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[22],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[23],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[24],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[25],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[26],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[27],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[28],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[29],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[30],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[31],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[32],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[33],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[34],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[35],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[36],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[37],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[38],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[39],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[40],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[41],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[42],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[43],1);
-				PlayerPrefs.SetInt (MissionDoneMemory[44],1);
+				if(Input.GetTouch(i).phase == TouchPhase.Began && SubmitPlayrPrefs.HitTest(Input.GetTouch(i).position))
+				{
+					// Same keys as the P branch except ViewRatingPanel, which is not set here.
+					UnlockAllProgress(false);
+				}
 			}
-			}
+		}
 	}		
 	
 	
@@ -248,7 +159,7 @@
 	}		
 	
 	/// <summary>
-	/// Buys the jump unlock once. It needs JummpingBuyingAvailable (spelled as Update writes it) to
+	/// Buys the jump unlock once. It needs JummpingBuyingAvailable (spelled as UnlockedStageKeys lists it) to
 	/// be 1, the jump not yet bought, and at least NeededCoins[5] coins. If the key is set but a
 	/// check fails, nothing is shown.
 	/// </summary>
@@ -467,4 +378,18 @@
 	{
 		Debug.Log("Speeds = "+ControlMe.forwardSpeed);
 	}
+	/// <summary>
+	/// Sets every key in UnlockedStageKeys, then ViewRatingPanel when includeRatingPanel is true,
+	/// then MissionDoneMemory entries 0 to UnlockedMissionCount - 1, all to 1. With fewer entries
+	/// the mission loop throws IndexOutOfRangeException after the earlier keys are written.
+	/// </summary>
+	void UnlockAllProgress(bool includeRatingPanel)
+	{
+		for (int i = 0; i < UnlockedStageKeys.Length; i++)
+			PlayerPrefs.SetInt (UnlockedStageKeys[i],1);
+		if (includeRatingPanel)
+			PlayerPrefs.SetInt ("ViewRatingPanel",1);
+		for (int i = 0; i < UnlockedMissionCount; i++)
+			PlayerPrefs.SetInt (MissionDoneMemory[i],1);
+	}
 }
